Creating or updating an article with a title or description made only of spaces, tabs or line breaks passes validation and is stored as a visually empty article. Such text should be rejected as blank, with the same messages an empty title or description gets today.

ValidateAddNewArticle and ValidateUpdateArticleDetail guard ArticleTitle and Description with string.IsNullOrEmpty. That rejects only null and "", so a title of "   " or a description of "\t\n" counts as present. The request then goes on to the data layer, which saves an article whose heading and body show nothing. The summary on ValidateAddNewArticle even states that whitespace-only text is accepted. I read that as a description of the current gap, not as a rule anyone relies on. A blank-looking article is never useful content.

The fix is to treat whitespace-only text as blank, so I switch both checks in both validators to string.IsNullOrWhiteSpace. I considered trimming the fields before the check, or before forwarding them. That would silently change stored text for valid requests, such as a title with a deliberate leading space, and the business layer deliberately passes models through untouched. Changing only the acceptance rule keeps valid input byte-for-byte the same. It also keeps the existing messages, "Artilce title can not be blank." and "Artilce description can not be blank.", along with the Validation error code and the check order. In update, ArticleId is still checked first, then the title, then the description.

Create and update have to change together. Otherwise an article created cleanly could be updated to a blank one, or the reverse. I also rewrite the summary on ValidateAddNewArticle, because it would otherwise claim whitespace is accepted. I add a short comment in the update validator saying it follows the same rule. The search-filter checks also use IsNullOrEmpty, but a space-only search term is a different question, and I leave it alone here.

Two examples. ArticleTitle "   " with Description "Text" is forwarded to ReadDAL.AddNewArticle today. With IsNullOrWhiteSpace, AddNewArticle instead returns Result Failure with ErrorText "Artilce title can not be blank.". For update, ArticleId 5, title "New title" and description "  " reaches the data layer today. After the change it returns the description message. Normal input such as title "Promoted" with description "Text" behaves exactly as before. Tests should pin down these whitespace cases for both methods, plus a mixed value like " x " that must still pass.

@@ -584,16 +584,17 @@
             return string.Empty;
         }
         /// <summary>
-        /// Create checks: title first, then description. Each must be non-null and non-empty, while
-        /// whitespace-only text is accepted. No other field of the model is validated.
+        /// Create checks: title first, then description. Each must contain at least one
+        /// non-whitespace character, so null, empty and whitespace-only text are all rejected as
+        /// blank. Accepted text is forwarded untrimmed. No other field of the model is validated.
         /// </summary>
         private string ValidateAddNewArticle(ReadDetailViewModel _Request)
         {
             if (_Request == null)
                 return "Request parameter is not initialized properly.";
-            if (string.IsNullOrEmpty(_Request.ArticleTitle))
+            if (string.IsNullOrWhiteSpace(_Request.ArticleTitle))
                 return "Artilce title can not be blank.";
-            if (string.IsNullOrEmpty(_Request.Description))
+            if (string.IsNullOrWhiteSpace(_Request.Description))
                 return "Artilce description can not be blank.";
             return string.Empty;
         }
@@ -615,9 +616,11 @@
             // title, so a model missing both reports the id message.
             if (_Request.ArticleId == 0)
                 return "ArtilceId can not be blank.";
-            if (string.IsNullOrEmpty(_Request.ArticleTitle))
+            // Title and description follow the same rule as creation: text made only of
+            // whitespace counts as blank.
+            if (string.IsNullOrWhiteSpace(_Request.ArticleTitle))
                 return "Artilce title can not be blank.";
-            if (string.IsNullOrEmpty(_Request.Description))
+            if (string.IsNullOrWhiteSpace(_Request.Description))
                 return "Artilce description can not be blank.";
             return string.Empty;
         }
